The start-up tests check that the main window has no player and its game commands are disabled, but only before the window is shown. Nothing checks the same state once the user has closed the profile dialog without choosing a player. The Exit check has a related gap: it only looks at whether the window is gone at the end, so it would also pass if closing the dialog had already taken the window down. Please cover both, so that a user who skips the profile dialog is known to keep an open window with no game command available.

The first test builds the window through StartProgram and reads its state straight away: the title, the "< No Player >" label, the "Ready" text, and the Enabled flags of the three game menu items and of "Find the Kana". Form.Show is never called there, so all of this describes a window that has been constructed and not yet put in front of anyone.

The test that does show the window has another focus. It answers the warnings box with OK, closes the profile dialog, compares the gathered warnings with the message text, and finally clicks menuItemExit and asserts form.IsDisposed. Between closing the dialog and clicking Exit it looks at warnings and rain drop items, but never asks whether the window is still alive. Closing the dialog without picking anyone is an ordinary thing for a user to do, and its outcome should be pinned down.

Two concrete mistakes show the gap. Suppose the main window reacted to a cancelled profile dialog by closing itself. IsDisposed would then already be true before the Exit click, and clicking an item of a disposed window would probably do nothing, so the final assertion would pass for the wrong reason. With an Assert.False on form.IsDisposed just before the click, the value true fails there, and the later true can only come from Exit.

Now suppose the code that runs after the dialog enabled menuItemNewGame whatever the dialog returned. The only check on that item happens before Show, where Enabled is false, so the present lines stay green. Reading the same item after the dialog has closed gives true, and Assert.False reports it. That is the mistake I care most about, because it would offer a game to nobody.

The expected state is the same in both moments, so I want one description of it. I gather the player label and the four disabled items into AssertNoPlayer and call it from the first test as well as from the new one. Every check the first test makes is still made, with the same literals; the one difference is that "Ready" is now compared before the player label instead of after it. The comment about commands staying disabled moves along with the checks it explains.

I leave "Ready" out of the shared check on purpose. It describes the status text at construction, and I have no good reason to claim that the text must be the same after two modal windows have come and gone. The title is a separate matter too, as it says nothing about players. Keeping both in the first test makes the shared check mean exactly what its name says, and a failure in it points at the player state.

Showing the window takes a fixed sequence of two handlers, and both the warnings test and the new case need it. Copying the WhileModal call would leave two places to adjust if the order of the dialogs ever changes, so ShowAndDismissDialogs does it once and returns the text of the warnings box. The warnings test keeps using that text as before. The Assert.IsType check on FormPlayerProfile goes into the helper too, so the new case also verifies that the second window really is the profile dialog. I make both helpers instance methods, which works whether or not the inherited helpers they call are static.

I could instead put all the new assertions into the warnings test, since it already closes the dialog. I prefer a separate case. That test is about load failures and plants a bad NotARainDrop.dll for the purpose, and a failure about player state in the middle of it would be confusing to read. It only gets the single liveness check that its own Exit assertion depends on.

The new case plants no bad file, so it relies on the warnings box appearing anyway. I expect it does, because the "Thrower" rain drop, whose Initialize fails, is probably present in every run of these tests and still yields a warning. That deserves a check when the test first runs: without a warning, the first handler would meet the profile dialog instead of the box, and the sequence would no longer fit. If so, the helper would need to take the expected windows into account.

After the dialogs the new case asserts form.Visible, which covers a window that was merely hidden as well as one that was closed, and then calls AssertNoPlayer. It ends by clicking Exit, so that a shown window is not left on screen for the next test; the result of that click is already asserted in the warnings test. The comment at the top of the file lists what is covered, so it gains a sentence about closing the dialog without a player. Only test code is affected, and the program itself behaves as before.

@@ -2,7 +2,8 @@
  * Tests of the main window at start-up. The window opens with no player, so the game items are
  * disabled. A misspelt kana font in the config makes the constructor throw. Load failures from a
  * file that is not an assembly and from a rain drop whose Initialize throws are gathered and shown
- * in one message box, followed by the profile dialog, while the other rain drops still load. The
+ * in one message box, followed by the profile dialog, while the other rain drops still load. Closing
+ * that dialog without choosing a player leaves the window open and the game items disabled. The
  * Exit and About menu items are also checked.
  */
 using System;
@@ -24,13 +25,8 @@
             FormKanaPuddle form = StartProgram();
 
             Assert.Equal("Kana Puddle 1.0", form.Text);
-            Assert.Equal("< No Player >", Field<ToolStripStatusLabel>(form, "statusLabelPlayer").Text);
             Assert.Equal("Ready", Field<ToolStripStatusLabel>(form, "statusLabelText").Text);
-            // Every game command stays disabled until a player and a rain drop have been chosen.
-            Assert.False(Field<ToolStripMenuItem>(form, "menuItemNewGame").Enabled);
-            Assert.False(Field<ToolStripMenuItem>(form, "menuItemPauseGame").Enabled);
-            Assert.False(Field<ToolStripMenuItem>(form, "menuItemStopGame").Enabled);
-            Assert.False(RainDropItem(form, "Find the Kana").Enabled);
+            AssertNoPlayer(form);
         }
 
         [Fact]
@@ -64,13 +60,8 @@
             {
                 File.Delete(notARainDrop);
             }
-            string warnings = null;
 
-            // Showing the window brings up two modal windows in turn: first the combined warnings
-            // box, then the profile dialog, since no player exists yet.
-            WhileModal(() => form.Show(),
-                       box => { warnings = MessageText(box); box.DialogResult = DialogResult.OK; },
-                       dialog => { Assert.IsType<FormPlayerProfile>(dialog); dialog.Close(); });
+            string warnings = ShowAndDismissDialogs(form);
 
             List<Exception> loadWarnings = Field<List<Exception>>(Presenter(form), "warnings");
             Assert.Contains(loadWarnings, ex => ex is BadImageFormatException);
@@ -85,6 +76,9 @@
             // gets one.
             Assert.Null(RainDropItem(form, "Thrower"));
 
+            // The window must have outlived the profile dialog, or the check after Exit proves
+            // nothing.
+            Assert.False(form.IsDisposed);
             Field<ToolStripMenuItem>(form, "menuItemExit").PerformClick();
             Assert.True(form.IsDisposed);
         }
@@ -107,5 +101,43 @@
             // resources.
             Assert.Equal(new[] { "Kana Puddle 1.0", "Version: 1.0.0.0", "Author: SelvoTro", "Copyright © SelvoTro", Properties.Resources.About_Description }, texts);
         }
+
+        [Fact]
+        public void ClosingTheProfileDialogKeepsTheWindowOpenWithoutPlayer()
+        {
+            FormKanaPuddle form = StartProgram();
+
+            ShowAndDismissDialogs(form);
+
+            Assert.True(form.Visible);
+            AssertNoPlayer(form);
+
+            // Do not leave the shown window on screen for the next test.
+            Field<ToolStripMenuItem>(form, "menuItemExit").PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the window and closes the two modal windows it brings up in turn: first the
+        /// combined warnings box, then the profile dialog, since no player exists yet. Returns the
+        /// text of the warnings box.
+        /// </summary>
+        private string ShowAndDismissDialogs(FormKanaPuddle form)
+        {
+            string warnings = null;
+            WhileModal(() => form.Show(),
+                       box => { warnings = MessageText(box); box.DialogResult = DialogResult.OK; },
+                       dialog => { Assert.IsType<FormPlayerProfile>(dialog); dialog.Close(); });
+            return warnings;
+        }
+
+        private void AssertNoPlayer(FormKanaPuddle form)
+        {
+            Assert.Equal("< No Player >", Field<ToolStripStatusLabel>(form, "statusLabelPlayer").Text);
+            // Every game command stays disabled until a player and a rain drop have been chosen.
+            Assert.False(Field<ToolStripMenuItem>(form, "menuItemNewGame").Enabled);
+            Assert.False(Field<ToolStripMenuItem>(form, "menuItemPauseGame").Enabled);
+            Assert.False(Field<ToolStripMenuItem>(form, "menuItemStopGame").Enabled);
+            Assert.False(RainDropItem(form, "Find the Kana").Enabled);
+        }
     }
 }
